When a backup ends, the window says only "数据备份成功" or "数据备份失败". Nobody can tell which files were actually written. This matters most when no extra drive is configured, or when one drive succeeds and the next fails. The automatic backup can also announce success before its copying has finished.

The closing message should keep its present wording and then list the full path of every copy that was written, for automatic and manual backups alike. If nothing was written, the wording stays as it is. The automatic backup window should report and close only once the backup has really ended.

The closing message is chosen from `IsbaifenOK` alone, so it has two possible texts and neither carries any detail. The automatic backup, though, is a series of separate copies: a local one called 最新备份数据.mdb, then D:, E: and the path in `UPath`, the later ones depending on settings. With every optional destination off, the user reads "数据备份成功" although the only new file sits in the program's own directory, which is no help if that disk dies.

The failure case is just as vague. Each drive step throws when `BackupAccess` returns false, for example with "E盘备份失败！", and that skips whatever follows. By then the local copy and the D: copy may already be good. A bare "数据备份失败" hides that, and a user could reasonably conclude that nothing usable exists.

A list of written files is only worth showing if it is complete, and here `blrtn` gets in the way. Its comment says the next tick ends the progress display once it is true, yet the field starts out true. On the automatic path the first tick can therefore announce a result while the worker is still copying. I start it at false instead. The manual path sets it to true itself right after its `File.Copy`, so it needs no other change. The automatic path already sets it from its completion callback, so the window then waits for the real end.

That flag also becomes the handover between two threads: the worker appends paths, and the UI reads them after seeing `blrtn` as true. I make the field volatile so that the appends are visible by the time the flag is. Because the tick touches the list only after that point, a plain `StringBuilder` is enough and I need no lock around it.

For the content, I record a path at the place where each copy succeeds. The other option is to rebuild the list in the tick from the settings, but settings only say what was meant to happen. They would name E: even when its copy failed, and the minute in the D: file name could have moved on. Recording after the success check avoids both. For D: it goes before the clean-up of old files, so trouble in the clean-up does not hide a copy that exists. For E: I put the target into `basPath` first, so the path written and the path listed cannot drift apart.

Take D: and E: enabled, `UPath` empty, a base directory of C:\App\ and a run at 14:07 on 5 March 2024. Today the text is just "数据备份成功". Afterwards the same words are followed by "已保存的备份：" and three lines: C:\App\最新备份数据.mdb, D:\1+1软件备份\MRMF81_202403051407.mdb and E:\1+1软件备份\MRMF81_DBbak.mdb. If `BackupAccess` returns false for E:, the heading is "数据备份失败" and only the first two paths follow. If the local copy itself throws, the list is empty and the message is the bare failure text, as now.

The manual path benefits too, because ".mdb" is appended to whatever name the dialog returns. Someone who picks D:\x.mdb gets D:\x.mdb.mdb, and the message now shows that real name. I leave the naming alone, since changing it is a separate decision.

The main window opens this form with `is_save` set to false, and so does a test. Both will find it open for as long as the copying takes, which is the intended difference but worth checking in any test that waits for it to close. Tests should pin down a slow copy that produces no message before it ends, a failure on E: that still lists D:, and a run with no optional destination that lists one path. I also need to check that `ShowExclamation` displays line breaks properly, which it probably does.

@@ -45,9 +45,16 @@
         private int current = 0;
         public bool is_save = true;
         /// <summary>
-        /// Read by every timer tick; once true, the next tick ends the progress display.
-        /// </summary>
-        private bool blrtn = true;
+        /// Read by every timer tick; once true, the next tick ends the progress display. It starts
+        /// false and is set when the copying has ended. Volatile because the automatic backup
+        /// finishes on a thread-pool thread.
+        /// </summary>
+        private volatile bool blrtn = false;
+        /// <summary>
+        /// Full paths of the copies written so far, each preceded by CRLF. The timer tick reads it
+        /// only after blrtn is true.
+        /// </summary>
+        private StringBuilder finishedCopies = new StringBuilder();
         /// <summary>
         /// Cleared only in beifen's catch block, so it stays true unless a backup step throws.
         /// </summary>
@@ -107,11 +114,11 @@
                 this.timer1.Enabled = false;
                 if (IsbaifenOK)
                 {
-                    uf.ShowExclamation("数据备份成功");
+                    uf.ShowExclamation(GetResultText("数据备份成功"));
                 }
                 else
                 {
-                    uf.ShowExclamation("数据备份失败");
+                    uf.ShowExclamation(GetResultText("数据备份失败"));
                 }
 
                 if (this.is_save)
@@ -203,6 +210,8 @@
                     {
                         throw new Exception("D盘备份失败！");
                     }
+                    // Recorded before the clean-up below, which may still throw.
+                    AddFinishedCopy(basPath);
 
                     //备份数据超过十五个时删除最早的一个
                     DirectoryInfo TheFolder = new DirectoryInfo("D:\\1+1软件备份");
@@ -238,10 +247,12 @@
                             Directory.Delete("E:\\1+1软件备份", true);
                             Directory.CreateDirectory("E:\\1+1软件备份");
                         }
-                        if (!uf.BackupAccess(backDBpaht, "E:\\1+1软件备份\\" + "MRMF81_DBbak" + ".mdb"))
+                        basPath = "E:\\1+1软件备份\\" + "MRMF81_DBbak" + ".mdb";
+                        if (!uf.BackupAccess(backDBpaht, basPath))
                         {
                             throw new Exception("E盘备份失败！");
                         }
+                        AddFinishedCopy(basPath);
                     }
                 }
 
@@ -253,6 +264,7 @@
                     {
                         throw new Exception("U盘备份失败！");
                     }
+                    AddFinishedCopy(Properties.Settings.Default.UPath);
                 }
             }
             catch (Exception ex)
@@ -266,7 +278,30 @@
         private void BiFerAnZhuangInfo(string dbpath)
         {
             // Overwrites any earlier local copy in the base directory.
-            File.Copy(dbpath, System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "最新备份数据.mdb"), true);
+            string localPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "最新备份数据.mdb");
+            File.Copy(dbpath, localPath, true);
+            AddFinishedCopy(localPath);
+        }
+
+        /// <summary>
+        /// Remembers a copy that has been written, for the closing message.
+        /// </summary>
+        private void AddFinishedCopy(string path)
+        {
+            this.finishedCopies.Append("\r\n" + path);
+        }
+
+        /// <summary>
+        /// Returns the result text followed by the written copies, or the result text alone when
+        /// nothing was written.
+        /// </summary>
+        private string GetResultText(string result)
+        {
+            if (this.finishedCopies.Length == 0)
+            {
+                return result;
+            }
+            return result + "\r\n已保存的备份：" + this.finishedCopies.ToString();
         }
 
         /// <summary>
@@ -286,6 +321,7 @@
                     return false;
                 }
                 File.Copy(s,this.saveFileDialog1.FileName + ".mdb");
+                AddFinishedCopy(this.saveFileDialog1.FileName + ".mdb");
                 this.blrtn = true;
                 return true;
             }
